The message box drawn over the community cards grows as wide as its text. A long status message becomes a single strip wider than the table. Because the box is only kept from starting left of zero, the strip runs off the right edge and the end of the message is lost. This matters most on small portrait screens. Messages that contain line breaks are also measured and laid out as one block rather than as separate lines. Long messages should wrap onto further lines so the box stays within the board's target area. Short messages should look exactly as they do now.

Today `DrawInfoBox` measures the whole `_messageInfoBox` string with the small sans-serif font. It sets the box width to the larger of the row width and the text width plus `_Padding` on both sides. It then centres that box on the row with `_target.Left + (Width - width) / 2`, clamped at zero. Nothing limits the width from above. `_target.Width` is stored by `Initialize` but never consulted, so the only edge the box respects is the left one. A message wider than the screen starts at x = 0 and runs past the right edge, and the tail of the text is drawn where nobody can see it.

The table control initialises the board with a rectangle whose width is `w` and whose left is `xoffset`. In the common layout `xoffset` is `(w - _board.Width) / 2`. So the target width is effectively the usable width of the table. A box of exactly `_target.Width` centred over the row lands at about `xoffset + (Width - w) / 2`, which is roughly zero. That makes `Math.Max(Width, _target.Width)` a natural upper bound for the box. It uses the room the caller already granted and needs no new setting. Keeping `Width` in the `Max` also covers a target that is narrower than the row, or one still at its default empty rectangle before `Initialize`. In both cases the limit falls back to the row width.

Within that limit the text gets `maxBoxWidth - _Padding * 2` pixels per line. I need a wrapper that turns the message into lines no wider than that. The code does not already use a layout-rectangle measuring overload; it only calls `graphics.MeasureString(string, Font)`. So I build the lines by measuring candidates with that same call. That keeps the drawing consistent with how the box is sized now. It also avoids leaning on `DrawString` with a rectangle, which would wrap on its own terms and leave the box height guessed.

The wrapper works paragraph by paragraph. It strips carriage returns and splits on line feeds, so an explicit break in the message always starts a new line. If a whole paragraph fits, it goes in unchanged. This matters for compatibility: a short message is measured and drawn as the very same string as before, spacing included. Only paragraphs that do not fit are split on spaces and refilled word by word. A word that alone is wider than the limit, such as a long player name or a run without spaces, is broken by characters. Each piece that would overflow goes onto its own line. Without that step the box would again be as wide as that word. The character loop always places at least one character per line, so it ends even when the limit is tiny.

For drawing, I measure every line once and keep the sizes in an array. Each line is centred in the box on its own, and the shadow and text pairs are drawn line after line. `textY` advances by the rounded-up height of each line. The box height is the sum of those rounded heights plus the padding. For a single line this is the same `Math.Ceiling(size.Height) + _Padding * 2` as today. Empty lines from doubled line breaks are measured as a single space so they still take up a line's height instead of collapsing. The box width is the widest line plus padding, never less than `Width`, and capped at the maximum. The cap only bites when one character is wider than the text area, which is degenerate.

The vertical placement still centres the box on the card height. With several lines the box can be taller than the cards, and centring could then push `y` above the top of the control. So `y` is now clamped at zero, the same way `x` already is. For a single-line box that is no taller than the cards, `y` is `_target.Top` plus a non-negative offset. The clamp changes nothing there.

I need `List<string>` for the growing set of lines, so the file gains `using System.Collections.Generic;`. The property `MessageInfoBox` deserves a short summary saying that long text wraps and that line breaks are honoured, since callers set it directly. The summary on `DrawInfoBox` currently claims only that the box is centred and at least as wide as the row. It has to mention the upper bound too.

An example with a target 240 pixels wide: the text limit is 240 − 8 = 232. A message like "Waiting" measures well under that, stays one line and produces the same box, position and text as now. A message that measures about 400 pixels would today give a 408-pixel box starting at x = 0, with roughly half of it off a 240-pixel screen. With wrapping it splits at spaces into two or three lines, each at most 232 wide. The box is at most 240 wide and a few line heights tall, still centred over the cards.

Another case is a message of "Seat 3\nwins", which today is measured and drawn as one block that `DrawString` happens to break. With the change it becomes two separately centred lines, "Seat 3" and "wins". The height is still the sum of the two measured lines, so the layout is similar, but each line is centred on its own instead of left-aligned within the block.

Runs of several spaces inside a paragraph that has to be wrapped collapse to single spaces, because empty words are skipped. I accept this because those paragraphs are being reflowed anyway. Paragraphs that fit keep their spacing. Nothing about card drawing, `Width`, `SetBoardCards`, `GetBoardCards` or the two display properties changes. The table control's calls keep compiling and behave as before.

A test should pin down a few cases against a fixed font. A message that fits yields exactly one unchanged line. A long sentence wraps into lines each no wider than the limit. An overlong single word is broken into pieces that together spell the word. "\r\n" and "\n" both start new lines. A target width smaller than the row still allows a box of the full row width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ObviRex.Cupcake;
 using ObviRex.Cupcake.Resources;
@@ -50,6 +51,10 @@
 			return _cards;
 		}
 
+		/// <summary>
+		/// Text too wide for the target is wrapped onto further lines; line breaks in the text
+		/// always start a new line.
+		/// </summary>
 		public string MessageInfoBox
 		{
 			get { return _messageInfoBox; }
@@ -90,22 +95,108 @@
 		}
 
 		/// <summary>
-		/// The box is centred over the row of cards and at least as wide as the row.
+		/// The box is centred over the row of cards, at least as wide as the row and no wider than
+		/// the target (or the row, if the target is narrower); each line is centred in the box.
 		/// </summary>
 		private void DrawInfoBox(Graphics graphics, int cardHeight)
 		{
 			Font font = Lookups.GetCommonFont(CommonFonts.SmallSansSerif);
-			SizeF size = graphics.MeasureString(_messageInfoBox, font);
-			int width = Math.Max(Width, (int)Math.Ceiling(size.Width) + _Padding * 2);
-			int height = (int)Math.Ceiling(size.Height) + _Padding * 2;
+			int maxBoxWidth = Math.Max(Width, _target.Width);
+			List<string> lines = WrapMessage(graphics, font, maxBoxWidth - _Padding * 2);
+			SizeF[] sizes = new SizeF[lines.Count];
+			float textWidth = 0;
+			int textHeight = 0;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				sizes[i] = graphics.MeasureString(lines[i].Length == 0 ? " " : lines[i], font);
+				textWidth = Math.Max(textWidth, sizes[i].Width);
+				textHeight += (int)Math.Ceiling(sizes[i].Height);
+			}
+
+			int width = Math.Min(maxBoxWidth, Math.Max(Width, (int)Math.Ceiling(textWidth) + _Padding * 2));
+			int height = textHeight + _Padding * 2;
 			int x = Math.Max(0, _target.Left + (Width - width) / 2);
-			int y = _target.Top + (cardHeight - height) / 2;
+			int y = Math.Max(0, _target.Top + (cardHeight - height) / 2);
 
 			Bitmaps.GetAlpha("box.png").StretchDraw(graphics, x, y, width, height);
-			float textX = x + (width - size.Width) / 2;
 			float textY = y + _Padding;
-			graphics.DrawString(_messageInfoBox, font, Statics.ButtonTextShadowBrush, textX + 1, textY + 1);
-			graphics.DrawString(_messageInfoBox, font, Statics.ButtonTextBrush, textX, textY);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				float textX = x + (width - sizes[i].Width) / 2;
+				graphics.DrawString(lines[i], font, Statics.ButtonTextShadowBrush, textX + 1, textY + 1);
+				graphics.DrawString(lines[i], font, Statics.ButtonTextBrush, textX, textY);
+				textY += (int)Math.Ceiling(sizes[i].Height);
+			}
+		}
+
+		/// <summary>
+		/// Splits the message at line breaks, then fills each paragraph that is too wide word by
+		/// word; paragraphs that fit are kept as they are.
+		/// </summary>
+		private List<string> WrapMessage(Graphics graphics, Font font, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			string[] paragraphs = _messageInfoBox.Replace("\r", string.Empty).Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				if (graphics.MeasureString(paragraph, font).Width <= maxWidth)
+				{
+					lines.Add(paragraph);
+					continue;
+				}
+
+				string line = string.Empty;
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (word.Length == 0)
+					{
+						continue;
+					}
+
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (graphics.MeasureString(candidate, font).Width <= maxWidth)
+					{
+						line = candidate;
+						continue;
+					}
+
+					if (line.Length > 0)
+					{
+						lines.Add(line);
+					}
+
+					line = graphics.MeasureString(word, font).Width <= maxWidth
+						? word
+						: BreakLongWord(graphics, font, word, maxWidth, lines);
+				}
+
+				lines.Add(line);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the full-width pieces of a word too wide for one line and returns the remainder.
+		/// </summary>
+		private static string BreakLongWord(Graphics graphics, Font font, string word, float maxWidth, List<string> lines)
+		{
+			string piece = string.Empty;
+			foreach (char c in word)
+			{
+				string candidate = piece + c;
+				if (piece.Length > 0 && graphics.MeasureString(candidate, font).Width > maxWidth)
+				{
+					lines.Add(piece);
+					piece = c.ToString();
+				}
+				else
+				{
+					piece = candidate;
+				}
+			}
+
+			return piece;
 		}
 	}
 }
